When a recipe correction is refused because the user lacks the general correction permission or the one for master recipes, nothing appears on screen, and the command looks broken. Those users should get the same no-permission message as for the other recipe types. The general refusal should also reach the log, and every recipe-type refusal should log the recipe actually checked and the permission's current name.

The command refuses in five situations, and they do not behave alike. Development, in-production and produced recipes log the attempt and show USER_HAS_NO_PERMISSIONS. A master recipe is logged, but the method then returns with nothing on screen. The first guard, for CorrectRecipeAllowed, returns with neither a log entry nor a message. Its comment says a user shouldn't get that far, but if one does, perhaps because a permission changed while the client was running, a silent return is the least helpful outcome.

The log entries have a fault of their own. Each recipe-type condition reads RecipeType from the last row of the Result table, yet the text written on refusal takes Result_OID from row 0. With one row these are the same. With three rows whose ids are A, B and C, where C is a MASTER recipe and the user lacks RecipeOpenMasterAllowed, the present code logs A and shows nothing. Anyone following up that entry would look at a recipe that played no part in the decision. The master entry also spells its permission PERMISSION.RECIPE_OPEN_MASTER_ALLOWED, while the condition and the other entries use the Permission.RecipeOpen... form.

I want the row that is checked and the row that is logged to be one and the same, so I take the last row once into a local and let all four conditions and all four log texts read from it. Changing only the index in the log calls would also work, but it would leave two separate expressions per branch that can drift apart again, which is how this mismatch is possible at all. The enclosing condition already requires a non-empty table and a non-null RecipeType on that row, so taking it there is safe. For the message I reuse the existing USER_HAS_NO_PERMISSIONS literal; a new text per recipe type would need localisation work, and the other branches manage without it.

In the example above, the new code logs C together with Permission.RecipeOpenMasterAllowed, shows the information message and returns. If the same user lacks CorrectRecipeAllowed altogether, the first guard now logs that and shows the same message, where today the call just ends. Who is refused does not change: every condition compares the same values against the same permissions in the same order. The comment giving the three-row example says there is no message box, so it has to be rewritten too.

MainController calls this method with its arguments holder, and that call needs no change; it will simply see an information box in two more cases. I still have to check that it doesn't show a message of its own afterwards, though probably it doesn't. Tests should pin down that each of the five refusals shows exactly one message, that a multi-row table logs the last row's Result_OID, and that a master recipe with its permission granted produces no message.

@@ -43,6 +43,9 @@
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.CorrectRecipeAllowed))
       {
         //user shouldn't even reach here without the required permissions - but we're double checking anyway...
+        // Whoever does get here is told why nothing opens, instead of seeing the command do nothing.
+        Log?.Info("starting recipe correction without the Permission.CorrectRecipeAllowed");
+        MessageBoxHelper.Instance.Information(Selratia.Localization.Abstractions.LiteralsResx.USER_HAS_NO_PERMISSIONS);
         return;
       }
 
@@ -57,47 +60,51 @@
         // there skips the checks.
         if (resultDS is not null && resultDS.Result.Count > 0 && !resultDS.Result[resultDS.Result.Count - 1].IsRecipeTypeNull())
         {
+          // The checks and their log entries share this row, so a refusal names the recipe it is about.
+          var checkedRecipe = resultDS.Result[resultDS.Result.Count - 1];
+
           // Example: with three rows whose last has RecipeType MASTER and a user without
-          // RecipeOpenMasterAllowed, the attempt is logged and the method returns without a
-          // message box.
-          if (resultDS.Result[resultDS.Result.Count - 1].RecipeType == (int)RECIPE_TYPE.MASTER &&
+          // RecipeOpenMasterAllowed, the attempt is logged with the Result_OID of the third row,
+          // the USER_HAS_NO_PERMISSIONS message is shown and the method returns.
+          if (checkedRecipe.RecipeType == (int)RECIPE_TYPE.MASTER &&
               !ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeOpenMasterAllowed))
           {
-            Log?.Info("opening MASTER recipe without the PERMISSION.RECIPE_OPEN_MASTER_ALLOWED " +
-                      resultDS.Result[0].Result_OID.ToString());
+            Log?.Info("opening MASTER recipe without the Permission.RecipeOpenMasterAllowed " +
+                      checkedRecipe.Result_OID.ToString());
             //user is missing permission to open a master recipe
+            MessageBoxHelper.Instance.Information(Selratia.Localization.Abstractions.LiteralsResx.USER_HAS_NO_PERMISSIONS);
             return;
           }
 
           // Each of the remaining types needs its own open permission; a missing one is logged and
           // reported with the USER_HAS_NO_PERMISSIONS information message, and the task does not
           // start.
-          if (resultDS.Result[resultDS.Result.Count - 1].RecipeType == (int)RECIPE_TYPE.DEVELOPMENT &&
+          if (checkedRecipe.RecipeType == (int)RECIPE_TYPE.DEVELOPMENT &&
               !ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeOpenDevelopmentAllowed))
           {
             Log?.Info("opening DEVELOPMENT recipe without the Permission.RecipeOpenDevelopmentAllowed " +
-                      resultDS.Result[0].Result_OID.ToString());
+                      checkedRecipe.Result_OID.ToString());
             //user is missing permission to open a development recipe
             MessageBoxHelper.Instance.Information(Selratia.Localization.Abstractions.LiteralsResx.USER_HAS_NO_PERMISSIONS);
             return;
           }
 
-          if (resultDS.Result[resultDS.Result.Count - 1].RecipeType == (int)RECIPE_TYPE.INPRODUCTION &&
+          if (checkedRecipe.RecipeType == (int)RECIPE_TYPE.INPRODUCTION &&
               !ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeOpenInProductionAllowed))
           {
             Log?.Info("opening INPRODUCTION recipe without the Permission.RecipeOpenInProductionAllowed " +
-                      resultDS.Result[0].Result_OID.ToString());
+                      checkedRecipe.Result_OID.ToString());
             //user is missing permission to open an in production recipe
             MessageBoxHelper.Instance.Information(Selratia.Localization.Abstractions.LiteralsResx.USER_HAS_NO_PERMISSIONS);
             return;
           }
 
           // Recipe types not matched by these four checks pass through, and the task starts.
-          if (resultDS.Result[resultDS.Result.Count - 1].RecipeType == (int)RECIPE_TYPE.PRODUCED &&
+          if (checkedRecipe.RecipeType == (int)RECIPE_TYPE.PRODUCED &&
               !ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeOpenProducedAllowed))
           {
             Log?.Info("opening PRODUCED recipe without the Permission.RecipeOpenProducedAllowed " +
-                      resultDS.Result[0].Result_OID.ToString());
+                      checkedRecipe.Result_OID.ToString());
             //user is missing permission to open a produced recipe
             MessageBoxHelper.Instance.Information(Selratia.Localization.Abstractions.LiteralsResx.USER_HAS_NO_PERMISSIONS);
             return;
